The server can announce shield state, raven visibility, the creature level, hidden creatures, open doors and a started drought only to all observing clients at once. A client that connects mid-game has missed the earlier announcements, and the only way to bring it up to date is to repeat them to everyone, so established players process changes that did not happen. We want the server to be able to send each of these six states to one chosen connection. The message must be one that today's clients already understand, and existing broadcasts must keep behaving exactly as they do.

Every sender touched here ends the same way. It writes its arguments into a NetworkWriter and passes that writer to SendRPCInternal with channel 0 and the RPC name. There is no recipient anywhere in that call, because SendRPCInternal is the UNET broadcast path and delivers to the clients observing the object. The server can therefore say that something has changed, but it has no way to say it to one client only.

That is fine for things that happen and are over. It is awkward for messages that describe a lasting condition. A shield is up or down, the raven over a land is visible or not, creatures have a level, a creature is hidden, a door is open, a drought is running. A client that becomes an observer after the message has gone out never receives it, and UNET does not replay old RPCs the way it sends the current values of synced fields to a new observer.

The updater itself calls CallRpcActivateShield, CallRpcDroughtStart, CallRpcCreatureHide and CallRpcDungeonDoorOpen with the current values as arguments, so the server side has those values to hand. What is missing is only a way to address them. Repeating the broadcast works for the newcomer, but every other client runs its handler again. Whether that is harmless depends on each handler, and something like a drought start probably does more than set a flag.

I pick these six because each message can stand alone as a description of the present. The shield, raven, creature-hide and door messages carry an explicit bool, so a single method covers both states. The creature level is a plain value. Drought is the odd one, since start and stop are separate messages. A joining client needs to hear about a drought in progress, while a land without one should need nothing, because a fresh client presumably begins without a drought. So I give the start message a single-recipient form and leave the stop message as a broadcast.

UNET already has the right tool in SendTargetRPCInternal, which is inherited from NetworkBehaviour just as SendRPCInternal is. It takes a NetworkConnection, completes the size slot in the same manner and sends the writer to that connection alone. The file already imports UnityEngine.Networking, so no new using directive is needed.

The important choice is which hash goes into the message. A separate hash for the single-recipient form would need a new constant and a new handler registered on the client, and clients already in use would not know it. I write the existing constant instead, for instance kRpcRpcActivateShield, so the client dispatches to the handler it already has. The receiver cannot tell a targeted message from a broadcast one, which is precisely what I want, and the protocol does not change.

An optional connection parameter on the existing methods is the obvious alternative. It would compile for today's callers, but it would make one method mean two rather different things depending on whether a trailing argument is present, and a null connection obtained by mistake would quietly turn a private message into a broadcast. Distinct methods named CallTarget, with the connection as the first and required argument, make the intent plain at the call site. With them a null connection fails inside the send instead of reaching everyone.

The price is that the argument writes are repeated. The senders here are each a self-contained description of one message, and I follow that convention instead of introducing a shared builder for six of them and leaving the rest in another style. To limit the risk of drift, each new method sits directly below its broadcast twin and its summary says that the two layouts must match. Anybody who alters one order sees the other right beneath it.

Take player 3 with the shield up. Today the only call is CallRpcActivateShield(3, true), which packs 3 into one byte, writes the bool as one byte and hands the result to SendRPCInternal for all observers. With the change, CallTargetActivateShield(conn, 3, true) produces the same two payload bytes behind the same type, hash and netId, and only conn receives them. The broadcast call still does exactly what it did.

The door message shows why the casts have to be repeated faithfully. For player 2, location 5, x of 300, y of -1 and open true, the broadcast packs one byte, one byte, two bytes, then five bytes because -1 becomes 4294967295, and finishes with one byte for the bool. The targeted form uses the same casts in the same order, so it also gives ten payload bytes. Drought differs in the other direction: its land is written as a plain four-byte int, and packing it in the new method would break the reader.

Timing is the edge case I expect callers to trip over. The message names its object by netId, so it is useful only once the receiving client has spawned that object. As far as I know the library, the broadcast path limits itself to ready connections and the targeted path does not, so the caller has to choose a moment after the newcomer is ready. I do not queue or retry in the sender; I state the condition in the header comment, where anyone choosing between the two groups will read it.

Ordering matters as well. I keep channel 0 for the targeted messages, as the broadcasts do. If a door closes just after the newcomer is told that it is open, both messages travel over the same connection and channel, and with UNET's default sequenced channel 0 the later one is applied last. Another channel would give up that property for no gain. Custom channel settings could weaken it, which still has to be checked against the project's network configuration.

Away from the server the new methods behave like their neighbours: they log an error and return before a writer is created. The message text says TargetRPC and gives the targeted name, so a misplaced call can be told apart from a misplaced broadcast. The header comment also has to change, since it says that SendRPCInternal sends the message, which would no longer hold for every method. Nothing calls the new methods until the join handling is taught to do so, and that belongs elsewhere.

A test should pin down two things. With two connected clients, a targeted call must run the handler on the chosen one and not on the other, while the matching broadcast still reaches both. And for each of the six pairs, the handler must receive equal arguments from either form. Good values are false as well as true for the flags, a negative door coordinate, and a land other than the enum's zero value, because a wrongly encoded zero could slip through unnoticed.

@@ -3,9 +3,13 @@
  * updater's networked object. Each public method first checks that a server is running; if not, it
  * logs an error and returns without sending anything. Otherwise it builds one message in a new
  * NetworkWriter. The message has a fixed header: a size slot, MsgType.Rpc, the RPC's hash constant
- * and this object's netId. The arguments follow in a fixed order, and SendRPCInternal sends the
- * message on channel 0. The methods share no state besides the NetworkIdentity component, so they
- * can be called independently and in any order.
+ * and this object's netId. The arguments follow in a fixed order. The CallRpc methods broadcast the
+ * message to all observing clients with SendRPCInternal on channel 0. The methods share no state
+ * besides the NetworkIdentity component, so they can be called independently and in any order.
+ *
+ * The CallTarget methods send a lasting state to one connection only, for example to a client that
+ * joined late. They reuse the hash and layout of the CallRpc method above them, so the same client
+ * handler runs. The caller must wait until that client is ready and has spawned this object.
  */
 using Quavetro.Game.Flora;
 using UnityEngine;
@@ -53,6 +57,28 @@
 	}
 
 	/// <summary>
+	/// Sends one player's shield state to a single connection. The layout must match the
+	/// shield broadcast above, because the same client handler reads it.
+	/// </summary>
+	public void CallTargetActivateShield(NetworkConnection target, int playerId, bool shieldState)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)"TargetRPC Function TargetActivateShield called on client.");
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)MsgType.Rpc);
+		// The broadcast's hash is used on purpose, so clients need no separate handler.
+		networkWriter.WritePackedUInt32((uint)kRpcRpcActivateShield);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.WritePackedUInt32((uint)playerId);
+		networkWriter.Write(shieldState);
+		SendTargetRPCInternal(target, networkWriter, 0, "TargetActivateShield");
+	}
+
+	/// <summary>
 	/// Sends a hit by one player on a target. After the player id, the hit and the target are
 	/// serialized by the per-type writer helpers, so this message's byte layout changes whenever
 	/// those types' serialized fields change.
@@ -124,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Sends the raven's visibility on one land to a single connection. The layout must match the
+	/// raven broadcast above: the packed land number, then the flag.
+	/// </summary>
+	public void CallTargetSetRavenVisible(NetworkConnection target, int land, bool isVisible)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)"TargetRPC Function TargetSetRavenVisible called on client.");
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)MsgType.Rpc);
+		networkWriter.WritePackedUInt32((uint)kRpcRpcSetRavenVisible);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.WritePackedUInt32((uint)land);
+		networkWriter.Write(isVisible);
+		SendTargetRPCInternal(target, networkWriter, 0, "TargetSetRavenVisible");
+	}
+
+	/// <summary>
 	/// Sends a new plant for one player at a location. plantId is already a uint, so it is packed
 	/// without a cast.
 	/// </summary>
@@ -402,6 +449,26 @@
 	}
 
 	/// <summary>
+	/// Tells a single connection about a drought that is already running. The land is a fixed
+	/// four-byte integer here too, as in the drought-start broadcast above.
+	/// </summary>
+	public void CallTargetDroughtStart(NetworkConnection target, Quavetro.Game.Base.Land landId)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)"TargetRPC Function TargetDroughtStart called on client.");
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)MsgType.Rpc);
+		networkWriter.WritePackedUInt32((uint)kRpcRpcDroughtStart);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.Write((int)landId);
+		SendTargetRPCInternal(target, networkWriter, 0, "TargetDroughtStart");
+	}
+
+	/// <summary>
 	/// Mirrors the drought-start layout with a four-byte land value. Only the hash differs.
 	/// </summary>
 	public void CallRpcDroughtStop(Quavetro.Game.Base.Land landId)
@@ -497,6 +564,26 @@
 		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		networkWriter.WritePackedUInt32((uint)level);
 		SendRPCInternal(networkWriter, 0, "RpcSetCreaturesLevel");
+	}
+
+	/// <summary>
+	/// Sends the current creature level to a single connection, packed exactly as in the level
+	/// broadcast above.
+	/// </summary>
+	public void CallTargetSetCreaturesLevel(NetworkConnection target, int level)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)"TargetRPC Function TargetSetCreaturesLevel called on client.");
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)MsgType.Rpc);
+		networkWriter.WritePackedUInt32((uint)kRpcRpcSetCreaturesLevel);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.WritePackedUInt32((uint)level);
+		SendTargetRPCInternal(target, networkWriter, 0, "TargetSetCreaturesLevel");
 	}
 
 	/// <summary>
@@ -620,6 +707,28 @@
 	}
 
 	/// <summary>
+	/// Sends one creature's hidden or shown state to a single connection. The layout must match
+	/// the broadcast above: the two packed ids, then the flag.
+	/// </summary>
+	public void CallTargetCreatureHide(NetworkConnection target, int playerId, int creatureId, bool isHidden)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)"TargetRPC Function TargetCreatureHide called on client.");
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)MsgType.Rpc);
+		networkWriter.WritePackedUInt32((uint)kRpcRpcCreatureHide);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.WritePackedUInt32((uint)playerId);
+		networkWriter.WritePackedUInt32((uint)creatureId);
+		networkWriter.Write(isHidden);
+		SendTargetRPCInternal(target, networkWriter, 0, "TargetCreatureHide");
+	}
+
+	/// <summary>
 	/// Sends a message with no arguments, consisting of the size slot, type, hash and netId only.
 	/// </summary>
 	public void CallRpcEarthQuakeWarning()
@@ -725,6 +834,30 @@
 	}
 
 	/// <summary>
+	/// Sends one door's open state to a single connection. The layout must match the door
+	/// broadcast above, with x and y as two separate packed ints.
+	/// </summary>
+	public void CallTargetDungeonDoorOpen(NetworkConnection target, int playerId, int location, int x, int y, bool open)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogError((object)"TargetRPC Function TargetDungeonDoorOpen called on client.");
+			return;
+		}
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)MsgType.Rpc);
+		networkWriter.WritePackedUInt32((uint)kRpcRpcDungeonDoorOpen);
+		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		networkWriter.WritePackedUInt32((uint)playerId);
+		networkWriter.WritePackedUInt32((uint)location);
+		networkWriter.WritePackedUInt32((uint)x);
+		networkWriter.WritePackedUInt32((uint)y);
+		networkWriter.Write(open);
+		SendTargetRPCInternal(target, networkWriter, 0, "TargetDungeonDoorOpen");
+	}
+
+	/// <summary>
 	/// Sends the packed player id and then the x and y coordinates, with no location and no flag.
 	/// </summary>
 	public void CallRpcMakeDoor(int playerId, int x, int y)
